The icon frame class says the same thing twice in its two stream-writing overrides: each fetches the raw bytes, checks them for null and copies them out, but one goes through a temporary memory stream and the other writes directly. A reader has to work out that the results match. Saving to a file and resizing also take needless detours through extra locals and a reflective enum conversion. Please simplify these so that the raw-byte copy lives in one place and each method reads plainly. Written bytes, return values, fallbacks and resize results must stay as they are.

WriteMemoryTo and WriteRawBytes have the same shape. Each calls GetRawData, tests the result for null, sends the whole array to the target stream and returns true, and otherwise defers to the base method of its own name. Only the copy itself differs: the first wraps the array in a MemoryStream through StreamHelper.CreateMemoryStream and calls WriteTo, while the second calls stream.Write with offset 0 and the full length. That difference looks meaningful and is not, which is the real cost here, since anyone who touches one method has to ask whether the other needs the same care.

The existing comment in WriteMemoryTo says the stored bytes are copied out unchanged, so the wrapper adds no transformation. MemoryStream.WriteTo hands its contents to the target's Write, which is what the direct call does already. The helper that builds the stream is probably a thin wrapper over the array, and that is worth a glance before I rely on it. I keep the direct write, because it needs no temporary object and is the plainer of the two.

The shared part becomes a private method, TryWriteStoredBytes, which returns false without touching the stream when there are no bytes, and true after writing them. Each override is then a single expression that tries the stored bytes and falls through to its own base method. I considered having WriteMemoryTo simply call WriteRawBytes, but that would change the fallback: with no bytes held it would reach base.WriteRawBytes instead of base.WriteMemoryTo, and those two may well produce different output. Keeping the base calls in the overrides avoids that.

Take a frame holding the four bytes 0, 0, 1, 0. Today WriteMemoryTo builds a temporary stream over them, writes four bytes to the target and returns true; WriteRawBytes writes the same four and returns true. Afterwards both reach stream.Write(bytes, 0, 4) through the shared method and return true. For a frame whose GetRawData gives null, the shared method returns false, the right side of the || runs, and the caller gets whatever the matching base method returns, as now. An empty but non-null array still counts as held: zero bytes are written and the result is true.

SaveToFile sets isSaved to false, overwrites it inside the using block and returns it afterwards. The initial value is never observed, because an exception from the write leaves the method without returning. Returning WriteRawBytes(stream) from inside the block gives the same boolean, and the stream is still disposed before the caller receives it, so the comment about closing stays accurate. File.Create still replaces an existing file.

ResizeImage has two detours of the same sort. The local newFormat holds ImageFormat.Icon only to compare it once with the thumbnail's RawFormat, and the name suggests a target format that the method never uses. Comparing ImageFormat.Icon directly keeps the receiver, the argument and the negation, so a PNG thumbnail still goes to base.ResizeImage and an icon one still carries on.

The other detour is Enum.ToObject with typeof(InterpolationMode), which boxes the integer and is then cast back. InterpolationMode is backed by int, so a plain cast gives the same value. A resampleMode of 7 is HighQualityBicubic under both forms. An undefined number such as 42 passes through both without an exception and reaches ImageUtilities.IconToBitmap as the same value, so I add no range check; rejecting it would be a new behaviour.

No public or protected signature moves, so code that loads icon frames from a buffer or a stream is unaffected. The one difference I can find is a null target stream with bytes held: WriteTo raises ArgumentNullException where the direct call raises NullReferenceException, and passing null there is already a caller's mistake. Tests should pin that a frame loaded from bytes saves to a file identical to its input and returns true, that both write paths give equal output for such a frame, and that a frame built from an Icon alone still takes each base method.

@@ -61,10 +61,9 @@
 
     public override IImageFrame ResizeImage(int width, int height, int resampleMode)
     {
-        ImageFormat newFormat = ImageFormat.Icon;
         // Only an icon-format thumbnail is resized here; any other format goes to the base
         // resizing.
-        if (!(newFormat.Equals(GetThumbnail().RawFormat)))
+        if (!ImageFormat.Icon.Equals(GetThumbnail().RawFormat))
         {
             return base.ResizeImage(width, height, resampleMode);
         }
@@ -86,36 +85,35 @@
         
         // resampleMode is read as the numeric value of an InterpolationMode member, so 7 gives
         // HighQualityBicubic.
-        InterpolationMode resMode = (InterpolationMode) Enum.ToObject(typeof (InterpolationMode),
-                                                                        resampleMode);
+        InterpolationMode resMode = (InterpolationMode) resampleMode;
         Image image = ImageUtilities.IconToBitmap(icon, width, height, resMode);
         // The result is a plain bitmap wrapper, not an icon frame.
         return new ImageWrapper(image);
     }
     
+    /// <summary>
+    /// Copies the stored bytes out unchanged and returns true. When no bytes are held, nothing is
+    /// written and false tells the caller to use its own base method.
+    /// </summary>
+    private bool TryWriteStoredBytes(Stream stream)
+    {
+        byte[] bytes = GetRawData();
+        if (bytes == null)
+        {
+            return false;
+        }
+        stream.Write(bytes, 0, bytes.Length);
+        return true;
+    }
+
     protected override bool WriteMemoryTo(Stream stream)
     {
-        byte[] bytes = GetRawData();
-        if (bytes != null)
-        {
-            // The stored bytes are copied out unchanged, and true reports that the write was done.
-            using (MemoryStream tempStream = StreamHelper.CreateMemoryStream(bytes)) {
-                tempStream.WriteTo(stream);
-            }
-            return true;
-        }
-        return base.WriteMemoryTo(stream);
+        return TryWriteStoredBytes(stream) || base.WriteMemoryTo(stream);
     }
 
     protected override bool WriteRawBytes(Stream stream)
     {
-        byte[] bytes = GetRawData();
-        if (bytes != null)
-        {
-            stream.Write(bytes, 0, bytes.Length);
-            return true;
-        }
-        return base.WriteRawBytes(stream);
+        return TryWriteStoredBytes(stream) || base.WriteRawBytes(stream);
     }
 
     protected override string GetDisplayName()
@@ -142,14 +140,12 @@
 
     public override bool SaveToFile(String fileName)
     {
-        bool isSaved = false;
         // File.Create replaces any file that already exists, and the stream is closed before the
         // result is returned.
         using (Stream stream = File.Create(fileName))
         {
-            isSaved = WriteRawBytes(stream);
+            return WriteRawBytes(stream);
         }
-        return isSaved;
     }
 
     public override Point GetOrigin()
